Voiding a supplier payment always means typing out why, although the answer is usually one of a few ordinary mistakes. That slows people down and leaves the same mistake worded differently each time.

Please offer a few common reasons under the reason field, each usable with one click: wrong amount, entered twice, paid the wrong supplier, supplier sent the money back. The chosen wording should land in the field, where it can still be changed or extended. Another can be chosen instead, but anything the user wrote must never be overwritten. They should be unavailable while a void is running. Free text keeps working.

The dialog has one way to get a reason. `_reason` starts as an empty string, the text field shows it through `Value`, and `ValueChanged` writes back whatever is typed. The summary on `_reason` says the Void button stays disabled until something other than whitespace is there. So everyone who voids a payment has to compose a sentence, even when the cause is as ordinary as a duplicate entry, and two people describing the same slip will probably word it differently.

The need is for a second way to fill the same string, not for a second kind of reason. I want a small row of buttons directly below the field, each carrying one fixed phrase and assigning it to `_reason`. Because the field already takes its value from `_reason`, the chosen phrase appears there on the next render and stays editable. Whatever reads `_reason` afterwards sees ordinary text, so nothing about how the reason is passed on has to change.

A select list would be the obvious alternative, but it would need an "other" entry and a rule for combining the two inputs, and it would push people away from adding detail. Putting a default phrase into `_reason` would be worse: the field starts empty on purpose, so that voiding needs a deliberate answer, and a prefilled value would remove that pause. Buttons keep the empty start and only shorten the path to an answer.

The delicate part is overwriting. If a button always replaced the text, a stray click could wipe out a careful explanation. If the buttons worked only while the field was blank, someone who picked the wrong phrase would have to clear it by hand. So I allow a pick when `_reason` is blank or is exactly one of the offered phrases, since then nothing of the user's own wording is lost. In every other case the buttons are disabled. I prefer disabling to hiding, because the field has `Immediate` set and reacts to each keystroke; a row that vanished on the first letter would make the dialog jump.

Take a payment recorded twice. Today `_reason` is `""`, and the user types the thirteen characters of "Entered twice" to get a usable reason. With the buttons, one click makes `_reason` equal "Entered twice" and the other phrases remain available, so clicking "Wrong amount" next simply replaces it. If the user instead extends the first pick to "Entered twice, see the one from Monday", that string matches no phrase, the whole row goes grey and the added detail is safe. Clearing the field brings the row back.

The comparison is exact, so "entered twice" typed in lower case counts as the user's own text and locks the row. That errs on the safe side. A field holding only spaces counts as blank, in line with how the `_reason` summary treats whitespace. The `_busy` flag also disables the row, so the visible reason cannot be swapped by a click while a void is under way.

The render tree is numbered by hand, and the comment above `DialogActions` says the content uses 2 to 34, with 35 following. I don't want to renumber everything after that for one extra row. Sequence numbers only have to rise within their own fragment, and `BuildContent` is a separate fragment, so the row can take 48 to 56 after the field's 34. The buttons come from a loop and repeat the same numbers on each pass, which is the normal pattern for loops in Blazor. The comment has to state the new ranges, and both the header description and the `_reason` summary need to mention picking as well as typing.

A component test should render the dialog and check that all four phrases are offered and enabled at the start, that clicking one puts its exact text in the field, and that a second click on another phrase replaces it. It should then type extra text and assert that the row is disabled and the text untouched, and that clearing the field enables it again. A last case should hold the void call open and check that the row is disabled meanwhile.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog that asks why a supplier payment should be voided, then voids it through the
  * inventory service. The render tree is built by hand. The content shows a summary of the payment,
  * a note on what voiding means, a warning for till-cash payments and a reason field bound to
- * _reason. The action buttons either cancel or call Void. Success closes the dialog with an Ok
+ * _reason, with buttons under it that fill in a common reason. The action buttons either cancel
+ * or call Void. Success closes the dialog with an Ok
  * result, while failure shows an error and leaves the dialog open for a retry.
  */
 using belvaTo.Shared.Infrastructure.State;
@@ -28,17 +29,35 @@
 
     /// <summary>
     /// Starts empty, so the Void button stays disabled until something other than whitespace is
-    /// typed.
+    /// typed or one of the common reasons is picked.
     /// </summary>
     private string _reason = "";
     private bool _busy;
+
+    /// <summary>
+    /// Offered under the reason field; picking one puts its text in the field, still editable.
+    /// </summary>
+    private static readonly string[] CommonReasons =
+    {
+        "Wrong amount",
+        "Entered twice",
+        "Paid the wrong supplier",
+        "Supplier sent the money back",
+    };
+
+    /// <summary>
+    /// A pick may replace a blank field or an earlier pick, but never the user's own wording.
+    /// </summary>
+    private bool CanPickReason =>
+        !_busy && (string.IsNullOrWhiteSpace(_reason) || CommonReasons.Contains(_reason));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)BuildContent);
         // Each sequence number is a fixed literal that Blazor's diffing uses to match positions
-        // between renders, so this one continues past those used inside BuildContent (2 to 34).
+        // between renders. They only have to rise within their own fragment, so BuildContent can
+        // use 2 to 34 and then 48 to 56, while this one and BuildActions use 35 to 47.
         builder.AddAttribute(35, "DialogActions", (RenderFragment)BuildActions);
         builder.CloseComponent();
     }
@@ -99,6 +118,23 @@
         builder.AddComponentParameter(34, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => _reason = value));
         builder.CloseComponent();
+
+        // Disabled rather than hidden when a pick is not allowed, so the dialog keeps its height
+        // while typing.
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "d-flex flex-wrap gap-1 mt-1");
+        foreach (var reason in CommonReasons)
+        {
+            builder.OpenComponent<MudButton>(50);
+            builder.AddComponentParameter(51, "Size", Size.Small);
+            builder.AddComponentParameter(52, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(53, "Disabled", !CanPickReason);
+            builder.AddComponentParameter(54, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => _reason = reason));
+            builder.AddAttribute(55, "ChildContent", (RenderFragment)(content => content.AddContent(56, reason)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
     }
 
     private void BuildActions(RenderTreeBuilder builder)
